The volume and speed wheels can only be changed with the mouse. Someone who works from the keyboard cannot set them at all, and nothing on the control shows that it has the focus.

Make the control fully usable from the keyboard while it has the focus. The arrow keys should move the value by one, Page Up and Page Down by Range, and Home and End should go to the lowest and highest value. Arrow keys should then no longer move the focus away; Tab still does. Combinations with Shift, Ctrl or Alt stay untouched. Show the usual focus mark. Mouse use must not change.

The comment at the top of the file describes the whole input model: mouse down records Y, moves add pixels, mouse up ends the drag, and the wheel steps by Range per notch. The class summary says the same in shorter form. The keyboard plays no part in either, and the painting ends with the value text, without any sign of focus. For a volume or speed setting that is a real gap, because a user without a mouse has no way to change it.

The control derives from UserControl, which can hold the focus and is a tab stop by default. So Tab can probably already land on one of these wheels in the player form, where it looks the same as before and ignores the next key. The missing pieces are therefore small in kind: claim the right keys, turn them into values, and show where the focus is.

The step sizes should come from what the control already has. A drag changes the value by one a pixel and a wheel notch changes it by Range, so the keyboard gets the same pair: arrows by one, Page Up and Page Down by Range. I prefer this to a new step property, because the form sets Range to 5 on both wheels and that figure is a sensible large step as it stands. Home and End complete the set by going to Minimum and Maximum.

The arrow keys need special care. In Windows Forms a plain arrow key is treated as a navigation key and moves the focus to a neighbouring control, so it never reaches OnKeyDown unless the control declares it as input. Overriding IsInputKey is the platform's way to do that. An alternative is to override ProcessCmdKey and act there, but that runs before the ordinary KeyDown event and would bypass any handler attached to it. I stay with the ordinary route.

Two methods then have to agree on which keys count: IsInputKey and OnKeyDown. If each kept its own list, one of them could later gain a key the other lacks, and an arrow key would be claimed and then ignored. So I put the decision in one private helper, GetKeyTarget, which reports whether a key is used and which value it asks for. IsInputKey only needs the yes or no and falls back to the base answer; OnKeyDown uses both results.

The helper compares the whole key data, modifiers included. Keys.Up matches only a bare Up, while Ctrl+Up carries an extra flag and falls to the default case. That is deliberate. The surrounding program may well have shortcuts on modified arrows, and a wheel that happens to have the focus should not swallow them. Tab is also not among the cases, so it keeps its base treatment and leaves the control.

GetKeyTarget does not clamp. The Value setter already clamps, repaints and raises OnAudioControlValueChanged only on a real change, as the header comment records, and every other way of changing the value goes through it. Sending the keys through it too means the form's listeners hear about a key press exactly as they hear about a drag, with nothing new to subscribe to.

Take the volume wheel, which runs from 0 to 100 with a Range of 5, standing at 98. Today Page Up leaves it at 98, since no code in the control answers the key. With the change, the helper returns 98 + 5 = 103, the setter stores 100, and the event fires once. A second Page Up asks for 105, which clamps to 100 again, so nothing is raised and nothing is repainted.

The speed wheel shows the lower end. It runs from 50 to 200 and starts at 50. Today Down typically sends the focus to another control. Afterwards Down asks for 49, the setter holds it at 50, and the key still counts as handled. I want it consumed even at the bound, because otherwise the focus would jump away as soon as the user reached the end of the range. End takes the same wheel straight to 200, and Home brings it back to 50.

In OnKeyDown I call the base method first, as the mouse handlers do, so that KeyDown subscribers run before the control acts. If one of them sets Handled, the value stays alone, which gives a form a clean way to reserve a key. The Enabled check keeps a greyed-out wheel from changing. A disabled control should not normally receive keys anyway, but the rule is cheap to state at the point where it matters.

The focus mark comes from ControlPaint.DrawFocusRectangle, drawn around the client area when the control is focused and ShowFocusCues is true. The second condition follows the Windows convention that cues can stay hidden until the keyboard is used for navigation, so a user who only clicks a wheel may see no new rectangle. I pass ForeColor and BackColor because the speed wheel uses white value text, which suggests a dark background, and the system default colours might suit it badly.

The mark has to come last in OnPaint. With ShowValue on, the text area is filled across the rest of the width and the full height, so a rectangle drawn earlier would lose its right-hand part wherever that fill is opaque. Focus changes do not alter the value, so the setter's repaint does not help here; OnGotFocus and OnLostFocus each need their own Invalidate, or the mark would appear late or linger after Tab.

Several comments become false or incomplete if left alone: the header, the class summary, and the constructor remark that only speaks of a wheel notch. Range also deserves a summary of its own, since it now governs two kinds of input and its name does not say that it is a step. The default of 1 remains, so on a control that never sets Range, Page Up and an arrow key do the same thing. A Range of zero makes the page keys inert, just as it would make the wheel inert.

A test can derive a small class that exposes OnKeyDown and IsInputKey. It should pin each key from a middle value, the clamping at both ends with no event raised there, and one event for each real change. It should also check that IsInputKey accepts a bare Up, that Ctrl+Up leaves the value alone, and that a KeyDown subscriber setting Handled prevents the step. The focus mark is best checked by eye, by tabbing onto each wheel in both visualisations with the value text on and off.

@@ -1,9 +1,11 @@
 /*
  * Draws a bounded integer value as a pointer turning on a dial or as a filled bar, and lets the
- * user change it with the mouse. Mouse down records the Y position; each move with the left button
- * held adds the pixels moved upward and records Y again; mouse up ends the drag. The wheel steps
- * by Range per notch. Every change goes through the Value setter, which clamps the value, repaints
- * and raises OnAudioControlValueChanged only when the value really changes.
+ * user change it with the mouse or the keyboard. Mouse down records the Y position; each move with
+ * the left button held adds the pixels moved upward and records Y again; mouse up ends the drag.
+ * The wheel steps by Range per notch. While the control has the focus, the arrow keys step by one,
+ * Page Up and Page Down step by Range, and Home and End go to Minimum and Maximum. Every change
+ * goes through the Value setter, which clamps the value, repaints and raises
+ * OnAudioControlValueChanged only when the value really changes.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The volume and speed wheels: a value from Minimum to Maximum shown as a pointer turning from
     /// MinimumAngle to MaximumAngle (degrees, 0 = up), or as a bar. Dragging the mouse up or down
-    /// changes it by one a pixel, a wheel notch by Range.
+    /// changes it by one a pixel, a wheel notch by Range. With the focus, the arrow keys change it by
+    /// one, Page Up and Page Down by Range, and Home and End set it to Minimum and Maximum.
     /// </summary>
     public class AudioControl : UserControl
     {
@@ -39,6 +42,10 @@
         public Image Image { get; set; }
         public int MinimumAngle { get; set; }
         public int MaximumAngle { get; set; }
+        /// <summary>
+        /// The large step: how far one wheel notch, Page Up or Page Down moves the value. It does not
+        /// affect dragging or the arrow keys, which always move by one.
+        /// </summary>
         public int Range { get; set; }
         public bool ShowValue { get; set; }
         public Color ValueBackColor { get; set; }
@@ -88,8 +95,22 @@
         public AudioControl()
         {
             DoubleBuffered = true;
-            // A wheel notch moves the value by one until Range is set.
+            // A wheel notch, Page Up and Page Down move the value by one until Range is set.
             Range = 1;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus mark is part of OnPaint, so it appears only after a repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Removes the focus mark again.
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -123,6 +144,63 @@
                 // Only the sign of Delta counts, so a wheel reporting 240 moves the value by Range
                 // once, not twice.
                 Value = m_value + Math.Sign(e.Delta) * Range;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value that a key asks for, not yet clamped. Returns false, with the current
+        /// value as target, for a key the control does not use.
+        /// </summary>
+        private bool GetKeyTarget(Keys keyData, out int target)
+        {
+            // keyData includes the modifiers, so Ctrl+Up or Shift+Home matches no case here and
+            // stays free for the form.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    target = m_value + 1;
+                    return true;
+                case Keys.Down:
+                case Keys.Left:
+                    target = m_value - 1;
+                    return true;
+                case Keys.PageUp:
+                    target = m_value + Range;
+                    return true;
+                case Keys.PageDown:
+                    target = m_value - Range;
+                    return true;
+                case Keys.Home:
+                    target = m_minimum;
+                    return true;
+                case Keys.End:
+                    target = m_maximum;
+                    return true;
+                default:
+                    target = m_value;
+                    return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unless they are claimed here, the arrow keys move the focus to another control and
+            // never reach OnKeyDown.
+            int target;
+            return GetKeyTarget(keyData, out target) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Raises KeyDown first, so a subscriber can keep a key for itself by setting Handled.
+            base.OnKeyDown(e);
+            int target;
+            if (Enabled && !e.Handled && GetKeyTarget(e.KeyData, out target))
+            {
+                Value = target;
+                // Handled even when the value already stands at a bound and does not change.
+                e.Handled = true;
             }
         }
 
@@ -177,6 +255,12 @@
                     g.DrawString(m_value.ToString(), Font, text, r.X, (Height - Font.Height) / 2);
                 }
             }
+            // Drawn last, because the value area fills the full height and would cover the mark.
+            // ShowFocusCues follows the Windows habit of hiding it until the keyboard is used.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
+            }
         }
     }
 }
